Every chat bubble above a player's head stays up for exactly six seconds, whatever the message is. A caller showing a line that is spoken aloud cannot keep the text up until the speech ends, and a short exclamation holds back the messages queued behind it longer than needed. Let callers choose how long an individual bubble is shown, including one that has to wait its turn. Short times should still fade out cleanly. Calls that give no time, or one that is not a positive finite number, must keep today's six seconds and one-second fade.

The display time is a fixed property of every bubble today. The ChatBubble constructor takes only the wrapped lines and the width, and sets MaxLifetime to 6f itself. AddBubble accepts a uid, a message, a font and a width, so a caller has nowhere to state a duration even when it knows the right one.

That matters because the callers have different needs. The civilian chatter system, which belongs to the text-to-speech side of the game, sends its text through AddBubble with four arguments, and so does the shop reaction code. A spoken line can probably run past six seconds, in which case the text is gone before the voice stops. In the other direction, a one-word reaction holds the slot for the full six seconds while anything queued for the same uid waits behind it.

Handing a different number to the constructor is not enough, because Alpha has the same assumption written into it. It returns 1 while Lifetime is at most 5, and after that divides by MaxLifetime - 5. With a lifetime of 4, IsExpired becomes true before the fade branch is ever reached, so the bubble would vanish at full opacity. With a lifetime of 10, the fade would begin at 5 and stretch over five seconds, leaving the text half transparent at 7.5. The existing comment already warns about values of 5 or less, so the fade has to be measured back from the end of the lifetime instead of forward from a fixed point.

I therefore define the fade by its length, one second, and derive its start as MaxLifetime minus that length. For the usual six seconds this gives a start of 5 and a span of 1, exactly the numbers in use now: at Lifetime 5.5 the alpha is 0.5 both before and after. For a ten-second bubble the present class has no equivalent, since everything expires at 6. Under the new rule it is solid up to 9, at 0.5 when Lifetime is 9.5, and expired at 10.

Very short bubbles need one more rule. If the fade always took a full second, a one-second bubble would start fading the moment it appeared, and a half-second one would begin partly transparent. I cap the fade at half the lifetime, so at least half of the time is fully readable. A bubble of 1.5 seconds is solid up to 0.75, reaches 0.5 at 1.125 and is gone at 1.5. The cap only takes effect below two seconds, so the default is untouched, and the divisor stays above zero for any sensible positive lifetime.

For the interface I prefer an optional trailing parameter on AddBubble to a settable property on the display as a whole. A shared setting would apply to player chat, shop reactions and chatter alike, and the point is that these differ from message to message. I also considered deriving the time from the text length, but that would change what existing callers get, and it still would not match the length of a piece of audio. With the optional parameter, the four-argument calls compile as they stand and receive six seconds.

Bad values deserve care because the duration may well be computed. IsExpired tests Lifetime >= MaxLifetime, and that comparison is never true when MaxLifetime is NaN or positive infinity, so such a bubble would stay up and block everything queued behind it. Zero or a negative number would mark the bubble as expired from the start. AddBubble already ignores blank messages quietly instead of throwing, and I follow that tone: a duration that is not finite or not above zero falls back to the six-second default. An audio length that comes back as zero then still produces a readable bubble.

The queue needs the same treatment as the visible bubble. AddBubble builds a ChatBubble in two places, one for the pending queue and one for direct display, and both must pass the chosen time along. If only the direct path did, a message would get its requested duration or the default depending on whether somebody happened to be talking already. Since the duration lives on the bubble object, a queued one carries its own value, and its Lifetime starts at zero in the constructor.

Several comments become untrue and have to follow: the class summary that promises six seconds, the note on MaxLifetime, the summary and worked example on Alpha, and the remark that a burst of chat shows six seconds each. The parameter documentation should state the unit, that the fade is included in the total, and the fallback, because those are what a caller has to know.

Tests should pin the default first: alpha 1 at 5, 0.5 at 5.5, expiry at 6. After that come a ten-second bubble and a 1.5-second one at the points above, a queued message with its own duration, and zero, negative, NaN and infinite inputs all behaving like the default. ChatBubble is private, so expiry is probably easiest to check through Update and HasBubble, while the alpha values need either a drawing check or some internal access.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Manages chat bubbles displayed above player heads.
-/// Shows text bubbles for 6 seconds; further messages queue until the current bubble expires.
+/// Shows each text bubble for 6 seconds unless the caller asks for another time; further
+/// messages queue until the current bubble expires.
 /// </summary>
 public class ChatBubbleDisplay
 {
@@ -20,31 +21,33 @@
         public float MaxLifetime; // Total display time
         public float MaxWidth;
 
-        public ChatBubble(string[] lines, float maxWidth)
+        public ChatBubble(string[] lines, float maxWidth, float displaySeconds)
         {
             Lines = lines;
             Lifetime = 0f;
-            MaxLifetime = 6f; // 6s total display time above head (5s hold + 1s fade-out)
+            MaxLifetime = displaySeconds; // Total time above head, fade-out included
             MaxWidth = maxWidth;
         }
 
         public bool IsExpired => Lifetime >= MaxLifetime;
 
         /// <summary>
-        /// Alpha based on lifetime: 5s solid, then 1s fade-out
+        /// Alpha based on lifetime: solid at first, then a fade-out that ends at MaxLifetime
         /// </summary>
         public float Alpha
         {
             get
             {
-                // Up to 5 seconds the bubble is fully opaque; the fade then spans the remaining
-                // MaxLifetime - 5 seconds, so changing MaxLifetime to 5 or less would divide by
-                // zero or a negative span.
-                if (Lifetime <= 5f)
+                // The fade normally takes FadeSeconds. A bubble shorter than twice that fades over
+                // its second half instead, so every bubble is fully opaque for at least half of
+                // its time.
+                float fadeDuration = MathF.Min(FadeSeconds, MaxLifetime / 2f);
+                float fadeStart = MaxLifetime - fadeDuration;
+                if (Lifetime <= fadeStart)
                     return 1f;
                 // Worked example: at Lifetime 5.5 with MaxLifetime 6, fadeOut is 0.5 and Alpha is
-                // 0.5; the clamp keeps Alpha at 0 if Update overshoots past 6.
-                float fadeOut = (Lifetime - 5f) / (MaxLifetime - 5f);
+                // 0.5; the clamp keeps Alpha at 0 if Update overshoots past MaxLifetime.
+                float fadeOut = (Lifetime - fadeStart) / fadeDuration;
                 return 1f - Math.Clamp(fadeOut, 0f, 1f);
             }
         }
@@ -62,6 +65,11 @@
     private const int CornerRadius = 6;
     private const float ThinkingCycleSeconds = 1.2f;
 
+    // Bubble timing: total time above the head when the caller gives none, and the length of the
+    // fade-out at the end of that time
+    private const float DefaultDisplaySeconds = 6f;
+    private const float FadeSeconds = 1f;
+
     // Corner stencil texture (smooth anti-aliased quarter-circle), generated once
     private Texture2D? _cornerTexture;
 
@@ -72,10 +80,21 @@
     /// <param name="message">Text message to display</param>
     /// <param name="font">Font for measuring text</param>
     /// <param name="maxWidth">Maximum screen width for the message</param>
-    public void AddBubble(uint uid, string message, SpriteFontBase font, float maxWidth)
+    /// <param name="displaySeconds">
+    /// Total time in seconds the bubble is shown, fade-out included. A queued bubble starts
+    /// counting only once it becomes visible. Values that are not positive and finite fall back
+    /// to the default of 6 seconds.
+    /// </param>
+    public void AddBubble(uint uid, string message, SpriteFontBase font, float maxWidth,
+        float displaySeconds = DefaultDisplaySeconds)
     {
         if (string.IsNullOrWhiteSpace(message))
             return;
+
+        // A NaN or infinite time would never expire and would block the player's queue for good;
+        // zero or less would expire before the text could be read.
+        if (!float.IsFinite(displaySeconds) || displaySeconds <= 0f)
+            displaySeconds = DefaultDisplaySeconds;
 
         // Wrapping is measured outside the lock because it only touches the font and the message,
         // keeping the critical section short.
@@ -87,18 +106,19 @@
             if (_bubbles.ContainsKey(uid))
             {
                 // Each uid gets its own FIFO queue, created lazily; a new message never replaces
-                // the visible one, so a burst of chat shows one bubble at a time, 6 seconds each.
+                // the visible one, so a burst of chat shows one bubble at a time, each for its own
+                // display time.
                 if (!_pending.TryGetValue(uid, out var queue))
                 {
                     queue = new Queue<ChatBubble>();
                     _pending[uid] = queue;
                 }
 
-                queue.Enqueue(new ChatBubble(lines, maxWidth));
+                queue.Enqueue(new ChatBubble(lines, maxWidth, displaySeconds));
                 return;
             }
 
-            _bubbles[uid] = new ChatBubble(lines, maxWidth);
+            _bubbles[uid] = new ChatBubble(lines, maxWidth, displaySeconds);
         }
     }
 
